On the e-mail delivery page, the only way to reach the sender, recipient and subject boxes from the keyboard is to tab through them. Give each an access key on its caption, keeping the tab order. Typed ampersands in the refusal message should appear literally and never act as access keys.

The captions "Your e-mail address", "Send to" and "Subject" are plain text with no marked letter, so Alt plus a letter does nothing for them. Someone correcting a refused address has to tab or reach for the mouse. In Windows Forms a label that carries an access key passes focus to the next control in tab order that can take it, so the captions already there are the natural place for the keys, and no key handling code is needed.

Marking a letter is not enough on its own. Today, inside pnlMail, only the text boxes have explicit TabIndex values, 0 to 3, and the labels rely on automatic numbering, which need not put a caption directly before its box. I therefore number them in pairs: caption 0 and box 1 for the sender, 2 and 3 for the recipient, 4 and 5 for the subject, with txtBody moving from 3 to 6. Labels take no focus, so Tab still visits the four boxes in the same order. With "Send &to", Alt+T goes to txtDestinationEmailAddress, where at present it finds no caption to act on.

lblRefused needs care as well. The page context fills it with the refused text followed by " is not an e-mail address.", and a label interprets ampersands by default. If the refused text is "r&d", the label now reads "rd is not an e-mail address." and claims Alt+D. An address containing "&t" would compete with the new recipient key. Setting UseMnemonic to false makes the label show "r&d" as typed and keeps it out of access key handling.

I choose Y, T and S. The surrounding wizard probably has access keys on its own buttons, so clashes with those still have to be checked. The message body has no caption in the lines I am changing, so it gets no key and stays one Tab after the subject. A test should pin down that each key focuses its own box, that Tab order is unchanged, and that a refused text with an ampersand is displayed whole.

@@ -40,31 +40,35 @@
 			this.lblYourEmailAddress.Location = new System.Drawing.Point(14, 33);
 			this.lblYourEmailAddress.Name = "lblYourEmailAddress";
 			this.lblYourEmailAddress.Size = new System.Drawing.Size(130, 20);
-			this.lblYourEmailAddress.Text = "Your e-mail address";
+			this.lblYourEmailAddress.TabIndex = 0;
+			this.lblYourEmailAddress.Text = "&Your e-mail address";
 			this.txtYourEmailAddress.Location = new System.Drawing.Point(150, 30);
 			this.txtYourEmailAddress.Name = "txtYourEmailAddress";
 			this.txtYourEmailAddress.Size = new System.Drawing.Size(500, 20);
-			this.txtYourEmailAddress.TabIndex = 0;
+			this.txtYourEmailAddress.TabIndex = 1;
 			this.lblDestinationEmailAddress.Location = new System.Drawing.Point(14, 61);
 			this.lblDestinationEmailAddress.Name = "lblDestinationEmailAddress";
 			this.lblDestinationEmailAddress.Size = new System.Drawing.Size(130, 20);
-			this.lblDestinationEmailAddress.Text = "Send to";
+			this.lblDestinationEmailAddress.TabIndex = 2;
+			this.lblDestinationEmailAddress.Text = "Send &to";
 			this.txtDestinationEmailAddress.Location = new System.Drawing.Point(150, 58);
 			this.txtDestinationEmailAddress.Name = "txtDestinationEmailAddress";
 			this.txtDestinationEmailAddress.Size = new System.Drawing.Size(500, 20);
-			this.txtDestinationEmailAddress.TabIndex = 1;
+			this.txtDestinationEmailAddress.TabIndex = 3;
 			this.lblSubject.Location = new System.Drawing.Point(14, 89);
 			this.lblSubject.Name = "lblSubject";
 			this.lblSubject.Size = new System.Drawing.Size(130, 20);
-			this.lblSubject.Text = "Subject";
+			this.lblSubject.TabIndex = 4;
+			this.lblSubject.Text = "&Subject";
 			this.txtSubject.Location = new System.Drawing.Point(150, 86);
 			this.txtSubject.Name = "txtSubject";
 			this.txtSubject.Size = new System.Drawing.Size(500, 20);
-			this.txtSubject.TabIndex = 2;
+			this.txtSubject.TabIndex = 5;
 			this.lblRefused.ForeColor = System.Drawing.Color.Red;
 			this.lblRefused.Location = new System.Drawing.Point(14, 114);
 			this.lblRefused.Name = "lblRefused";
 			this.lblRefused.Size = new System.Drawing.Size(130, 200);
+			this.lblRefused.UseMnemonic = false;
 			// 
 			// txtBody
 			// 
@@ -76,7 +80,7 @@
 			this.txtBody.Name = "txtBody";
 			this.txtBody.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.txtBody.Size = new System.Drawing.Size(720, 206);
-			this.txtBody.TabIndex = 3;
+			this.txtBody.TabIndex = 6;
 			// 
 			// SmtpDeliveryView
 			//
